The three handlers that keep child records pointing at their Inventarios item when a cupos, comisiones or aportes collection changes each carry their own full copy of the same logic: skip while deserializing, claim the added children, release the removed ones only if they still point here. Only the child type differs, and just one copy explains the ownership check. A correction to one can easily miss the other two. Please have that rule stated once and used by all three. Behaviour must stay exactly as it is, including ordering, the deserialization guard and the exception for a wrongly typed element.

The three collection-changed handlers, OnClientesCuposCollectionChanged, OnComisionesCollectionChanged and OnEncabezadosAportesCollectionChanged, do the same job for three child types. Each returns at once when IsDeserializing is true, then walks e.NewItems and sets item.Inventarios to this item, then walks e.OldItems and sets item.Inventarios to null where it still refers to this item. Line for line, the only thing that varies is the type named in the two foreach statements.

That matters because the rule is subtle in two places. Claiming comes before releasing, and a release is conditional on ReferenceEquals(item.Inventarios, this). The cupos handler explains that condition in a comment; the other two have the same test without the explanation. Someone adjusting one handler has to notice that two more need the same treatment, and nothing in the code forces that.

I want the rule to live in one private method that the three handlers call. What it cannot know by itself is how to read and write the Inventarios property of a given child, since the three child types are used here only through their own concrete names. So the method is generic in the child type and receives two small delegates, one that returns the current owner and one that assigns it. Each handler then amounts to one call naming its type and its property.

An obvious alternative is an interface with an Inventarios property that the three child classes would implement. That would read a little better at the call, but it means touching three entity types elsewhere, which probably have generated parts of their own, just to tidy private code here. Reflection or dynamic on the property name would avoid the delegates but give up compile-time checking. The delegates keep everything local and typed.

I also consider sharing only the two loops and leaving the guard in each handler. The guard is part of the rule, though: links are left as read during a load, for every child type alike. Leaving it behind would keep three copies of something that must agree. With the guard inside SyncChildOwners, a handler cannot forget it, and the statement at the top that every method does nothing while IsDeserializing is true still holds, since a handler that only calls a method which returns immediately does nothing.

The handlers themselves keep their names and their sender and event-args parameters. They are probably subscribed by name where the collections are created, so their signatures have to stay fit for that event. The new method is private, so code that merely builds items with new Inventarios(), as the service layer does, has nothing to adapt to.

Take an ordinary add. A Clientes_Inventarios_Cupos whose Inventarios is null enters the collection of item A, so e.NewItems holds that one child and e.OldItems is null. Today the first loop sets its Inventarios to A and the second block is skipped. With the shared method, setOwner is called with the child and A, the second block is skipped for the same null test, and the child ends pointing at A as before.

Now take a removal after a transfer. A Comisiones_Configuracion leaves A's collection but its Inventarios already refers to item B. Today ReferenceEquals compares B with A, gets false, and the child keeps B. In the shared form getOwner returns B, the comparison with A is again false, and setOwner is never called. If the child still refers to A, both forms set it to null.

The element cast deserves care, because the cupos handler's documentation promises an InvalidCastException for an element of another type. A foreach with an explicit element type over the event's untyped list casts each element as it is reached. Writing foreach (TChild item in e.NewItems) keeps that cast, now to the type argument supplied by the handler. I avoid OfType, which would silently skip such elements, and move the sentence about the exception to the method where the loops now are. A null element also still fails with a NullReferenceException, only raised from inside the delegate.

I constrain TChild to reference types. Assigning through a delegate to a struct would change a copy and lose the new owner, whereas the present loops assign directly to the iterated object. The three child types must already be classes, since a foreach variable of a struct type would not allow its property to be assigned, so the constraint costs nothing and documents the expectation.

Passing the owner as an argument to the setter, instead of having the lambda mention this, means neither lambda captures anything. The compiler can then reuse a single delegate instance per lambda, so a collection change does not allocate new ones each time. It also lets one setter serve both the claim and the release, the latter with null.

One quirk has to survive untouched. If an event lists the same child in both NewItems and OldItems, as a move within an observable collection does, the child is claimed and then released, because by that point it does point at this item, and it ends with null. The present handlers do exactly this and the shared method will too. It may well merit a closer look, but changing it here would turn a pure simplification into a behaviour change. A reset event, where both lists are null, likewise continues to do nothing.

The comments need to follow the code. The reason for the ReferenceEquals test belongs beside the test in the shared method, where it now speaks for all three child types. The cupos summary should stop describing a foreach that its handler no longer contains, and the overview at the top should say where the rule is held. The summaries on the other two handlers describe outcomes that remain true, so they can stand.

Tests should pin the outcome for each child type, because the type argument and the delegates are now the only parts that can differ between handlers. For each one I would check that adding a child sets its owner, that removing it clears the owner, that a child already given to another item keeps that item, and that nothing changes while IsDeserializing is true. An event carrying an element of the wrong type should still give InvalidCastException, which guards against someone later swapping the loop for a filtering one.

@@ -4,8 +4,8 @@
  * run after the reference is set. It takes this item out of the old parent's collection, adds it
  * to the new parent's collection and, for keyed links, copies the parent's key into the matching
  * Id field. The three collection-changed handlers work the other way: they set or clear each
- * child's Inventarios reference as children enter or leave a collection. Every method does nothing
- * while IsDeserializing is true.
+ * child's Inventarios reference as children enter or leave a collection, and SyncChildOwners holds
+ * that rule for all of them. Every method does nothing while IsDeserializing is true.
  */
 namespace Lansazo.DataAccess
 {
@@ -243,12 +243,16 @@
         }
 
         /// <summary>
-        /// Keeps each Clientes_Inventarios_Cupos child pointing at this item as the cupos
-        /// collection changes. Added children are claimed first, then removed children are
-        /// released. The foreach casts each element to the declared type, so an element of any
-        /// other type throws InvalidCastException.
-        /// </summary>
-        private void OnClientesCuposCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// The one ownership rule behind the collection-changed handlers. Added children are
+        /// claimed first, then removed children are released. Each foreach casts its elements to
+        /// TChild, so an element of any other type throws InvalidCastException. The delegates read
+        /// and write the child's Inventarios reference.
+        /// </summary>
+        private void SyncChildOwners<TChild>(
+            global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+            global::System.Func<TChild, Inventarios> getOwner,
+            global::System.Action<TChild, Inventarios> setOwner)
+            where TChild : class
         {
             if (IsDeserializing)
             {
@@ -257,55 +261,48 @@
 
             if (e.NewItems != null)
             {
-                foreach (Clientes_Inventarios_Cupos item in e.NewItems)
+                foreach (TChild item in e.NewItems)
                 {
-                    item.Inventarios = this;
+                    setOwner(item, this);
                 }
             }
 
             if (e.OldItems != null)
             {
-                foreach (Clientes_Inventarios_Cupos item in e.OldItems)
+                foreach (TChild item in e.OldItems)
                 {
                     // A removed child that has already been given another owner keeps that owner;
                     // only a child still tied to this item is cleared.
-                    if (ReferenceEquals(item.Inventarios, this))
+                    if (ReferenceEquals(getOwner(item), this))
                     {
-                        item.Inventarios = null;
+                        setOwner(item, null);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Keeps each Clientes_Inventarios_Cupos child pointing at this item as the cupos
+        /// collection changes.
+        /// </summary>
+        private void OnClientesCuposCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildOwners<Clientes_Inventarios_Cupos>(
+                e,
+                item => item.Inventarios,
+                (item, owner) => item.Inventarios = owner);
+        }
+
+        /// <summary>
         /// Comisiones_Configuracion children get the same handling: each added configuration is
         /// tied to this item, and each removed one is released only if it still points here.
         /// </summary>
         private void OnComisionesCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (Comisiones_Configuracion item in e.NewItems)
-                {
-                    item.Inventarios = this;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (Comisiones_Configuracion item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Inventarios, this))
-                    {
-                        item.Inventarios = null;
-                    }
-                }
-            }
+            SyncChildOwners<Comisiones_Configuracion>(
+                e,
+                item => item.Inventarios,
+                (item, owner) => item.Inventarios = owner);
         }
 
         /// <summary>
@@ -314,29 +311,10 @@
         /// </summary>
         private void OnEncabezadosAportesCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (Encabezados_Aportes_Fijos item in e.NewItems)
-                {
-                    item.Inventarios = this;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (Encabezados_Aportes_Fijos item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Inventarios, this))
-                    {
-                        item.Inventarios = null;
-                    }
-                }
-            }
+            SyncChildOwners<Encabezados_Aportes_Fijos>(
+                e,
+                item => item.Inventarios,
+                (item, owner) => item.Inventarios = owner);
         }
     }
 }
